When saving the financial analysis details fails after the user has confirmed the form, the error goes straight to the caller and the entered data is lost. Let the user try the save again with the same data. If they decline, the error should still reach the caller as it does today.

Once the user has confirmed the form, the method holds the edited details in resultInfo and makes a single SaveDataInDB call. Nothing around that call handles a failure, so any exception leaves the method before return resultInfo is reached. The caller gets an exception and no model. The dialog has probably closed by then, so a brief database outage costs the user everything just typed. The values are still in memory at the moment of failure, which makes this the natural place to offer another attempt.

I put the save in a loop that ends on success. On an exception it logs the error and shows a Retry/Cancel message box over owner. Retry repeats the save with the same resultInfo, and any other answer rethrows with a bare throw, so the caller sees the original exception with its stack trace. Reopening the form with the entered values would also preserve the input, but it makes the user confirm unchanged data again and would need care not to count the usage twice. Silent automatic retries would delay the error without telling anyone, and a permanent failure would still lose the input. SaveDataInDB itself stays free of dialogs, since code calling it directly may not expect one.

Take a save that fails once and would succeed the second time. Now the first exception escapes and the model is gone; with the loop, the user picks Retry, the second call succeeds and resultInfo is returned. If the save always fails and the user picks Cancel, the caller gets the same exception as now, only after the message box. A null resultInfo still goes directly to the return. The loop sits after the statistics step, so usage is counted once however many attempts follow. A null owner is fine, because MessageBox.Show accepts it.

A caller will notice the extra message box and a log entry per failed attempt, so the method summary should mention the offer to retry. Repeating the save should be harmless if it simply overwrites the stored details, which is probably so but still has to be checked. A test would need a stand-in for the message box and the save; it should pin down that a failure followed by Retry returns the confirmed model, that Cancel passes on the original exception, and that statistics go out once in both cases. The report builder only reads the details through GetInfoByManProcOrDefault, so this does not touch it.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Метод для открытия формы с сохранением информации в базу данных
+        /// Метод для открытия формы с сохранением информации в базу данных.
+        /// При ошибке сохранения пользователю предлагается повторить попытку, при отказе исключение передается вызывающему коду
         /// </summary>
         /// <param name="manProcId">
         /// У physical процедуры ManprocId идентичен aucguid из Procedures
@@ -126,7 +127,23 @@
 
                 // Statistics are sent before saving, so a failing save still leaves the usage
                 // recorded.
-                SaveDataInDB(manProcId, resultInfo);
+                while (true)
+                {
+                    try
+                    {
+                        SaveDataInDB(manProcId, resultInfo);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error("Произошла ошибка при сохранении сведений о проведении ФА в базу данных", ex);
+                        // Retrying keeps the entered data. Declining passes the error on to the caller.
+                        if (MessageBox.Show(owner, "Не удалось сохранить сведения о проведении ФА. Повторить попытку?", "Ошибка сохранения", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
 
             return resultInfo;
